The HPI-O button on the HI settings page does not keep up with the user. Its label is only set on load and when the HI check box changes, so clearing or typing an HPI-O leaves it showing the wrong action ("Search HPI-O" or "Validate HPI-O"). Nothing shows whether the values in the boxes are the ones that were just looked up, so the user cannot tell whether saving will trigger another remote check. The label should follow typing, say when the HPI-O and organisation name still match the last successful lookup, and carry a short tooltip.

Today the button label is decided in one place, EnableHI. It sets "Validate HPI-O" when txHPIO.Text is non-empty and "Search HPI-O" otherwise. The doc comment above EnableHI says it runs only on load and when the HI check box changes, and that the label does not follow typing in txHPIO. So a user who opens the page with no HPI-O and types one still sees "Search HPI-O". A user who clears a stored HPI-O still sees "Validate HPI-O". The label only catches up if they untick or re-tick HI.

There is a second gap. btValidateHPIO_Click stores a successful result in _searchResult. ValidateBeforeSave uses it to skip the remote check when txHPIO.Text and txtOrgName.Text both match it, ignoring case. That rule exists, but the user never sees it. After a lookup the button looks exactly as before, and after an edit to the organisation name the user has no hint that saving will go back to the certificate and HPI-O checks.

I want the button to show three states. "Search HPI-O" means the HPI-O box is empty. "Validate HPI-O" means there is an HPI-O that has not been confirmed. "HPI-O Validated" means both fields still match the last successful lookup. The third state must use exactly the rule ValidateBeforeSave uses, or the label could claim a validated state that the save path disagrees with. So I am moving the comparison out of ValidateBeforeSave into one private method, IsCurrentHPIOValidated, and calling it from both the save path and the label code. The comparison stays as it is: a null check on _searchResult, then instance Equals on HPIONumber and OrganisationName with StringComparison.InvariantCultureIgnoreCase. The skip in ValidateBeforeSave therefore behaves the same. The note that txHPIO.Text returns digits only moves with the comparison, because it explains why the two can be compared directly.

Another option is a separate label or icon next to the button. That needs a new designer control and layout work. The button already changes its text, so giving it one more state and a tooltip keeps the page as it is. The new label "HPI-O Validated" is about as long as "Validate HPI-O", so the button width should not be a problem.

For the tooltip, a ToolTip component in the designer would be the usual route, but this change stays within the control's code file. I create the ToolTip as a readonly field and dispose it from the control's Disposed event, which I hook in the constructor. That way it does not outlive the control. The tooltip text changes with the state. For a validated HPI-O it says the values match the last lookup and that clicking looks them up again. For an unconfirmed HPI-O it says the HPI-O and name will be checked with HI. For an empty box it says it will search for the HPI-O. The three button labels become private constants so the strings live in one place.

To follow typing, I hook a shared HPIOField_TextChanged handler to TextChanged on txHPIO and txtOrgName. I only need these two boxes because the match only looks at HPI-O and organisation name. txtOrgDetail and txtAddress play no part in it. I hook the handlers in HIMedisecureSettingCtrl_Load, after the data bindings are added. That way the early returns for DesignMode and devenv.exe also keep the designer from running them. The EnableHI call that follows in Load sets the first label. I do not remove the handlers. They point at the control's own boxes and live as long as the control does.

EnableHI keeps enabling and disabling the boxes as before. Its if/else on the label becomes a call to UpdateHPIOButton, so the check box path and the typing path produce the same result. Its doc comment, which says the text does not follow typing, would now be false, so I rewrite it to say that typing refreshes the label through the TextChanged handler.

In btValidateHPIO_Click, _searchResult is set before the four boxes are overwritten, so the TextChanged events that fire along the way already see the new result. After txHPIO is set but before txtOrgName is, the match can fail for a moment. Once txtOrgName is written it matches. The following `chkEnableHI.Checked = true` only refreshes via EnableHI if the box was unticked. So I add an explicit UpdateHPIOButton call at the end of the success branch to make the final state certain either way. A null result still changes nothing, including the label, and the comment at the top of the handler says so. I extend that comment to mention the new button state, and I also extend the file header, which describes the cache, to mention the label.

One case needs thought: ValidateBeforeSave when the result is not marked validated. It writes the returned HPI-O and organisation values into the settings, and the bindings will probably carry them into the boxes, which fires TextChanged. Since _searchResult is not updated on that path, the label will read "Validate HPI-O" rather than "HPI-O Validated" after such a save. That is honest: the next save would do the full check again, because the cached result does not match. Caching the before-save result would change when saves skip the remote call, and that is outside this task, so I leave that path alone apart from the shared comparison.

An example. After load with an empty HPI-O and HI ticked, the button reads "Search HPI-O" under both the present and the new lines. The user types 8003620000000000. Today the button stays "Search HPI-O". With the change it reads "Validate HPI-O" from the first digit. The user clicks, and the lookup returns HPI-O 8003620000000000 with organisation "Example Clinic". Today the button still reads "Search HPI-O". With the change it reads "HPI-O Validated", and the tooltip says the values match the last lookup.

A second example. From that validated state the user retypes the organisation name as "EXAMPLE CLINIC". The comparison ignores case, so the label stays "HPI-O Validated", and ValidateBeforeSave would still return early, as it does today. If the user adds " North", the match fails. The label falls back to "Validate HPI-O", and a save runs the certificate and HPI-O checks. If the user then clears the HPI-O box, the label becomes "Search HPI-O" immediately, where today it would keep saying "Search HPI-O".

The chkShowHIHyphen box and SetHyphen only affect how the masked box displays literals. Because Text excludes literals, switching hyphens on or off should not move the label between states. Unticking HI disables the text boxes but leaves the label as computed. The button itself stays enabled, as it is today, since its click handler ticks HI anyway.

A test should host the page through the existing helper that builds it with a given certificate outcome, HPI-O and name. It should assert that setting txHPIO.Text from empty to digits switches the button text from "Search HPI-O" to "Validate HPI-O" without touching the check box. It should also check that after a successful lookup the text is "HPI-O Validated", that a case-only change to the name keeps it, and that any other change to the name reverts it. A further case should confirm that ValidateBeforeSave still skips the helper calls in exactly the states where the button says validated.

@@ -2,7 +2,9 @@
  * A user control that edits the health identifier, MediSecure and My Health Record options by
  * binding its controls to RecallGlobalSetting.Instance on load. The bindings push each edit
  * straight into that setting object, while EnableHI and EnablePCEHR keep the dependent controls in
- * step with the two check boxes. The HPI-O search button caches its last result.
+ * step with the two check boxes. The HPI-O search button caches its last result, and its label
+ * follows typing in the HPI-O and organisation name boxes, showing when both still match that
+ * result.
  * ValidateBeforeSave skips the remote check when the typed HPI-O and organisation name still match
  * that result. Otherwise it checks the certificates and the HPI-O, and turns HI off if either
  * fails.
@@ -17,15 +19,27 @@
 {
     public partial class HIMedisecureSettingCtrl : UserControl
     {
+        private const string SearchHPIOText = "Search HPI-O";
+        private const string ValidateHPIOText = "Validate HPI-O";
+        private const string ValidatedHPIOText = "HPI-O Validated";
+
         /// <summary>
         /// The last successful lookup from btValidateHPIO_Click, which lets ValidateBeforeSave skip
-        /// a second remote check while the fields still match it.
+        /// a second remote check while the fields still match it, and lets the validate button show
+        /// that the typed values are the ones that were looked up.
         /// </summary>
         private HPIOSearchResult _searchResult;
 
+        /// <summary>
+        /// Explains the state shown on the validate button. Created here rather than in the
+        /// designer, so it is disposed together with the control.
+        /// </summary>
+        private readonly ToolTip _hpioToolTip = new ToolTip();
+
         public HIMedisecureSettingCtrl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _hpioToolTip.Dispose();
         }
 
         public void ValidateBeforeSave()
@@ -36,12 +50,9 @@
             // the current tick.
             if  (RecallGlobalSetting.Instance.HIService_Enable)
             {
-                // txHPIO.Text returns digits only, because TextMaskFormat excludes literals. A
-                // case-insensitive match on both fields means nothing changed since the lookup. A
-                // difference, or no lookup yet, falls through to the full check.
-                if (_searchResult != null && _searchResult.HPIONumber.Equals(txHPIO.Text, StringComparison.InvariantCultureIgnoreCase)
-                     && _searchResult.OrganisationName.Equals(txtOrgName.Text, StringComparison.InvariantCultureIgnoreCase)
-                   )
+                // A match with the last lookup means nothing changed since then. A difference, or
+                // no lookup yet, falls through to the full check.
+                if (IsCurrentHPIOValidated())
                 {
                     return;
                 }
@@ -84,8 +95,8 @@
         private void btValidateHPIO_Click(object sender, EventArgs e)
         {
             // The address is passed as empty. On a hit, the result replaces all four fields, the
-            // bindings push them into the setting, and HI is ticked. A null result changes
-            // nothing.
+            // bindings push them into the setting, HI is ticked and the button shows that the
+            // fields match the lookup. A null result changes nothing, the button included.
             HPIOSearchResult searchResult = GlobalInfo.GetIHIHelper().ValidateHPIO_Clinic(txHPIO.Text, txtOrgName.Text, txtOrgDetail.Text, "");
             if (searchResult != null)
             {
@@ -96,6 +107,7 @@
                 txtAddress.Text = searchResult.Address;
                 // Check the value anyway
                 chkEnableHI.Checked = true;
+                UpdateHPIOButton();
             }
         }
 
@@ -111,8 +123,8 @@
         }
 
         /// <summary>
-        /// Called only on load and when the HI check box changes, so the button text does not
-        /// follow typing in txHPIO.
+        /// Called on load and when the HI check box changes. Typing in txHPIO or txtOrgName
+        /// refreshes the button text through HPIOField_TextChanged.
         /// </summary>
         private void EnableHI()
         {
@@ -121,14 +133,48 @@
             txtOrgDetail.Enabled = this.chkEnableHI.Checked;
             chkShowHIHyphen.Enabled = this.chkEnableHI.Checked;
             txtAddress.Enabled = this.chkEnableHI.Checked;
-            if (this.txHPIO.Text.Length > 0)
-            {
-                btValidateHPIO.Text = "Validate HPI-O";
+            UpdateHPIOButton();
+        }
+
+        /// <summary>
+        /// True while the HPI-O and organisation name still match the last successful lookup.
+        /// ValidateBeforeSave and the button label share this rule.
+        /// </summary>
+        private bool IsCurrentHPIOValidated()
+        {
+            // txHPIO.Text returns digits only, because TextMaskFormat excludes literals. A
+            // case-insensitive match on both fields means nothing changed since the lookup.
+            return _searchResult != null
+                && _searchResult.HPIONumber.Equals(txHPIO.Text, StringComparison.InvariantCultureIgnoreCase)
+                && _searchResult.OrganisationName.Equals(txtOrgName.Text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows "Search HPI-O" for an empty HPI-O, "Validate HPI-O" for one not yet confirmed,
+        /// and "HPI-O Validated" while both fields match the last lookup.
+        /// </summary>
+        private void UpdateHPIOButton()
+        {
+            if (IsCurrentHPIOValidated())
+            {
+                btValidateHPIO.Text = ValidatedHPIOText;
+                _hpioToolTip.SetToolTip(btValidateHPIO, "This HPI-O and organisation name match the last lookup. Click to look them up again.");
+            }
+            else if (this.txHPIO.Text.Length > 0)
+            {
+                btValidateHPIO.Text = ValidateHPIOText;
+                _hpioToolTip.SetToolTip(btValidateHPIO, "Check this HPI-O and organisation name with HI.");
             }
             else
             {
-                btValidateHPIO.Text = "Search HPI-O";
-            }
+                btValidateHPIO.Text = SearchHPIOText;
+                _hpioToolTip.SetToolTip(btValidateHPIO, "Search HI for the HPI-O of this organisation.");
+            }
+        }
+
+        private void HPIOField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHPIOButton();
         }
 
         private void HIMedisecureSettingCtrl_Load(object sender, EventArgs e)
@@ -148,6 +194,11 @@
             txtAddress.DataBindings.Add("Text", setting, "HIService_Addr", false, DataSourceUpdateMode.OnPropertyChanged);
             chkShowHIHyphen.DataBindings.Add("Checked", setting, "HIService_ShowHyphen", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Wired after the bindings so the label follows typing from here on. EnableHI sets
+            // the first label just below.
+            txHPIO.TextChanged += HPIOField_TextChanged;
+            txtOrgName.TextChanged += HPIOField_TextChanged;
+
             EnableHI();
 
             GlobalInfo.GetIHIHelper().SetHyphen(txHPIO);
